The SQL builder in SqlCommand produces broken statements without complaint. When no column has been added, GetInsert returns "INSERT INTO t () VALUES ()" and GetUpdate returns an UPDATE whose SET list is empty. This easily happens when every value passed to the checked Add overload is null or empty. When no table name was ever set, all three statements are built with a blank table name. The database only rejects these later, with an unhelpful syntax error. The builder should refuse to produce such statements and fail with a clear message naming what is missing.

Right now GetInsert, GetUpdate and GetDelete just concatenate whatever state the builder holds. None of them checks whether that state makes a valid statement. GetInsert joins _Columns and _Values into the two parenthesised lists, and GetUpdate pairs them by index into the SET list. When both lists are empty, the join yields an empty string. The result is "INSERT INTO User_Teaching () VALUES ()", or "UPDATE User_Teaching SET  WHERE ..." with nothing between SET and WHERE. Neither is valid SQL on the usual engines.

An empty column list is an ordinary outcome, not a contrived one. The Add overload with check set silently drops null or empty values. A caller that fills an update from optional fields can therefore end up with no columns at all. The same hole exists for the table. The parameterless constructor leaves _TableName null, and nothing forces a later SetTable. "INSERT INTO " + null produces "INSERT INTO  (TeachName) VALUES (...)" with an empty table slot. The error then appears at execution time, far from the code that forgot the table or the columns, and the message describes the SQL text rather than the mistake.

My fix is to make the three generators throw InvalidOperationException when the statement cannot be valid. The message says which statement was requested and what is missing. For the table, a small private helper checks that _TableName is neither null nor blank, and all three generators call it first. For the columns, GetInsert and GetUpdate each reject an empty _Columns list after the table check. GetDelete gets only the table check, because a DELETE with no columns is normal. The existing comment there already says that a DELETE without conditions covers every row, and I leave that documented behaviour alone. InvalidOperationException lives in System, so the file needs that using directive as well.

I considered emitting something in place of the empty INSERT, such as "DEFAULT VALUES". But that is dialect-specific, and it would quietly insert a row the caller probably never meant to write. Returning an empty string or null is also tempting, but callers that pass the text straight on would just move the failure somewhere less obvious. An exception matches the mistake: the builder was asked for a statement it cannot form. Rejecting bad input in Add is not enough, because the checked overload exists precisely to skip values, and only the generator knows whether anything is left.

Two examples. With new SqlCommand("User_Teaching"), Add("TeachName", null, true) and one AddWhere, GetUpdate today returns "UPDATE User_Teaching SET " followed directly by " WHERE " and the condition. After the change it throws, with a message saying the UPDATE of User_Teaching has no columns. With new SqlCommand() and no SetTable, Add("TeachName", "plan") followed by GetInsert today returns "INSERT INTO  (TeachName) VALUES (" plus the placeholder and ")". After the change it throws, saying INSERT has no table name. In both cases a correctly built command gives exactly the same text as before.

Edge cases follow from the checks. A table name made only of spaces counts as missing, since it would produce the same broken text. reset keeps the table name but clears the columns, so GetDelete still works after reset while GetInsert and GetUpdate throw until new columns are added. Conditions have no effect on the new checks. An UPDATE with columns and no conditions is still produced as before, and so is a DELETE with a table and no conditions.

Callers building commands correctly are unaffected. InsertCommand and UpdateCommand construct the builder with a table name and add columns before asking for the text. They only see the new exception when they would have produced invalid SQL anyway. The existing test sets the table, adds a column and a condition, then checks that reset empties Parameters. None of that touches the new checks, and Parameters and the placeholder naming are not changed.

Tests should pin down several cases. GetInsert and GetUpdate must throw InvalidOperationException on a fresh builder that has a table but no columns. All three generators must throw when no table was set. GetDelete must still return "DELETE FROM User_Teaching" with no conditions. After reset, GetInsert must throw while GetDelete still succeeds. A command whose only value was skipped by the checked Add must make GetUpdate throw rather than return text with an empty SET list.

@@ -4,6 +4,7 @@
  * Add puts a column and its @name at the same index, which GetInsert and GetUpdate rely on to pair
  * them. Conditions only affect UPDATE and DELETE.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Taldanor.Commons.DbUtils.imp
@@ -66,11 +67,23 @@
 
         public string GetInsert()
         {
+            EnsureTable("INSERT");
+            // An INSERT with empty "()" lists is not valid SQL, e.g. after every checked Add was skipped.
+            if (_Columns.Count == 0)
+            {
+                throw new InvalidOperationException("INSERT into " + _TableName + " has no columns; call Add before GetInsert.");
+            }
             return "INSERT INTO " + _TableName + " (" + string.Join(",", _Columns.ToArray()) + ") VALUES (" + string.Join(",", _Values.ToArray()) + ")";
         }
 
         public string GetUpdate()
         {
+            EnsureTable("UPDATE");
+            // An empty SET list is not valid SQL.
+            if (_Columns.Count == 0)
+            {
+                throw new InvalidOperationException("UPDATE of " + _TableName + " has no columns; call Add before GetUpdate.");
+            }
             List<string> sets = new List<string>();
             for (int i = 0; i < _Columns.Count; i++)
             {
@@ -83,7 +96,17 @@
         public string GetDelete()
         {
             // With no AddWhere calls the statement has no WHERE clause and covers every row.
+            EnsureTable("DELETE");
             return "DELETE FROM " + _TableName + GetWhere();
+        }
+
+        private void EnsureTable(string statement)
+        {
+            // Without a table the text would read e.g. "DELETE FROM  WHERE ...".
+            if (_TableName == null || _TableName.Trim() == "")
+            {
+                throw new InvalidOperationException(statement + " has no table name; pass one to the constructor or call SetTable.");
+            }
         }
 
         public void reset()
